The device editor's validation messages say that something is wrong but not what. Every rejected address gets the same "Неверный IP-адрес", whether it is blank, has a number above 255, carries a port or includes a protocol. The message about an existing name does not say which device holds it. A port such as 70000 raises no error at all and can be saved.

Make each address message state the actual fault, give the other device's address when a name clashes, and report ports outside 0–65535, which also blocks saving. The set of accepted addresses must not change.

The editor's validation is what keeps a bad device record from being saved: SaveCommand is enabled only while a device is chosen and Error is null. A user who sees the button greyed out therefore has only the validation text to go on, and in three cases that text is weak or missing.

The address is the worst of them. IsValidIp returns a bool, so by the time the indexer builds a message the reason is already lost. The method does distinguish cases internally: it counts the parts, limits each to three characters, parses each as a byte, and hands anything that is not purely numeric to Uri.CheckHostName. All of that collapses into false, and the indexer can only say "Неверный IP-адрес".

That text also misleads, because the field accepts host names as well. Someone who leaves it blank is told the IP address is wrong, while the blank name and login fields each ask for input. A blank address should ask for input too, and mention that a host name will do.

The natural fix is to let the check return the reason instead of a yes or no. I replace IsValidIp with GetIpError, which returns null for a good address and a message otherwise, the same convention the indexer already uses. WebInterfaceUri then tests for null. The alternative is to keep the bool and add a second method that explains a failure, but then two sets of rules would have to agree, and any drift would give a rejected address without a message or a message on an accepted one.

What must not move is the set of accepted addresses. I keep the two decisions exactly as they are: if every part is a non-empty run of digits, the address must have four parts, each at most three characters long and parsable as a byte; otherwise only UriHostNameType.Dns passes. Everything after the DNS test runs on an address that is already refused and merely selects a sentence. The blank check at the top is no new rejection either, since an empty string already fails both branches today.

Take "192.168.1.300". At present all four parts are digits, byte.TryParse fails on the last, and the user reads "Неверный IP-адрес". With the new check the same path finds "300" as the first bad part and the message becomes "Неверный IP-адрес: вместо «300» нужно число от 0 до 255, не длиннее трёх цифр". The clause about digits is there for a part such as "0001", which is in range as a number but refused for its length. For "192.168.1" the count is wrong, so the message says four numbers are needed and three are given.

The other instructive input is "192.168.1.10:8080", which is easy to paste from a browser. Its last part is not all digits, so it goes to Uri.CheckHostName, which does not classify it as DNS, and today the answer is again the bare "Неверный IP-адрес". In the new method the text after the first colon is all digits, so the user learns that the port belongs in its own field. I require digits after the colon so that a malformed IPv6 address does not get advice about ports.

The order of these explanations matters. An address with a slash is reported before the colon is considered, because "http://192.168.1.10:8080" has both and the protocol is what the user should strip first. A well-formed IPv6 address is recognised from the value CheckHostName has already returned, so no extra parsing is needed. Then come an empty part between dots, inner whitespace, and finally the first character that is neither a letter, a digit, a dot, a hyphen nor an underscore. If none of those fits, a general remark about the host name remains, so the method can never refuse an address without saying something.

The name clash is a smaller matter. The comparison trims and ignores case, so the clashing device may be spelled differently from what the user typed, and the message gives no hint which one it is. Swapping Any for FirstOrDefault with the same predicate keeps the rule and yields the device itself, whose address I can add to the text. Its IP may be blank, and in that case I keep the present sentence as it stands rather than print an empty address.

The port has no check at all; the default branch says so in its comment. A value of 70000 gives a null error, so it can be written to the database and to the device, and the failure shows up only when something tries to connect. The indexer gets a "Port" case that refuses anything below 0 or above 65535. I leave 0 acceptable on purpose: stored devices may hold it, perhaps as a way of saying the default port, and refusing it would lock the editor for them.

The indexer alone would only mark the field, since Error builds its list explicitly. The port has to join that list for the save command to respect it. I put it after the login and ahead of the channels, so that name, address and login keep their precedence among themselves. The one visible shift is that a bad port is now reported before a channel error. A device already stored with an impossible port will open with Save disabled until the port is corrected, which is the intended effect.

On the caller side, existing tests expect the text "Введите название канала" from Error when a channel name is blank, and a null WebInterfaceUri for unsuitable addresses. The channel message comes from ChannelInfo and I leave it alone, even though it does not name the channel. The null link still holds because the same addresses are refused. Any test or view that compares against the bare "Неверный IP-адрес" would need its expectation updated; that still has to be checked. To keep the wording familiar, every address message except the blank one begins with the old phrase.

I considered going further and dealing with failures during Save, but a message for those would need a place in the view, whereas validation text is probably already displayed through the error interface. The present problem is solved without any new public member, which also leaves the view model's interface untouched.

Tests should pin down the texts for a blank address, a wrong count of numbers, "300" as a part, an attached port, a protocol prefix and an IPv6 address, each together with a null WebInterfaceUri. Alongside them, "localhost" and an ordinary four-part address must still give no error. For the port, -1 and 65536 should fail and disable SaveCommand, while 0 and 65535 pass. For names, a clash that differs only in case and surrounding spaces should mention the other device's address, and a clash with a device lacking one should give the plain sentence.

@@ -1,6 +1,7 @@
 /*
  * Edits one perimeter device at a time. Choosing SelectedDevice copies its name, address, port,
  * credentials and channel names into local fields, and IDataErrorInfo checks those copies.
+ * Its messages say what to correct, because they are the only hint why saving is disabled.
  * SaveCommand is enabled only while a device is chosen and Error is null, and every field or
  * channel-name change re-queries it. Save writes the copies to the database in one transaction,
  * then to the in-memory device and channels. It reconnects the device if the address or
@@ -20,6 +21,10 @@
 {
     public class DeviceConfigViewModel : ObservableObject, IDeviceConfigViewModel
     {
+        // The largest TCP port number; a device with a larger one could never be connected.
+        private const int MaxPort = 65535;
+        private const string InvalidIpPrefix = "Неверный IP-адрес: ";
+
         private readonly ISystemPerimeter _systemPerimeter;
         private readonly RelayCommand _saveCommand;
         private IDevice _selectedDevice;
@@ -113,7 +118,7 @@
 
         public Uri WebInterfaceUri
         {
-            get { return IsValidIp(Ip) ? new Uri("http://" + Ip.Trim() + "/") : null; }
+            get { return GetIpError(Ip) == null ? new Uri("http://" + Ip.Trim() + "/") : null; }
         }
 
         public ICommand SaveCommand
@@ -134,15 +139,25 @@
                         // device is skipped. So "Cam1 " clashes with another device named "cam1",
                         // but keeping the current name does not; a device with a null name counts
                         // as empty.
-                        if (Devices.Any(d => d != _selectedDevice && string.Equals((d.Name ?? string.Empty).Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase)))
-                            return "Устройство с таким названием уже существует";
-                        return null;
+                        var duplicate = Devices.FirstOrDefault(d => d != _selectedDevice && string.Equals((d.Name ?? string.Empty).Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (duplicate == null)
+                            return null;
+                        // The address shows which device holds the name, as its spelling may
+                        // differ from the one typed here.
+                        return string.IsNullOrWhiteSpace(duplicate.IP)
+                            ? "Устройство с таким названием уже существует"
+                            : string.Format("Устройство с таким названием уже существует, его адрес: {0}", duplicate.IP.Trim());
                     case "Ip":
-                        return IsValidIp(Ip) ? null : "Неверный IP-адрес";
+                        return GetIpError(Ip);
                     case "UserName":
                         return string.IsNullOrWhiteSpace(UserName) ? "Введите логин" : null;
+                    case "Port":
+                        // Zero is accepted, because stored devices may hold it.
+                        return Port < 0 || Port > MaxPort
+                            ? string.Format("Порт должен быть числом от 0 до {0}", MaxPort)
+                            : null;
                     default:
-                        // Port and Password have no validation.
+                        // Password has no validation.
                         return null;
                 }
             }
@@ -155,27 +170,63 @@
         {
             get
             {
-                // The order decides which message shows: device name, address, login, then
+                // The order decides which message shows: device name, address, login, port, then
                 // channels in list order.
-                return new[] { this["Name"], this["Ip"], this["UserName"] }.Concat(_channels.Select(c => c.Error))
+                return new[] { this["Name"], this["Ip"], this["UserName"], this["Port"] }.Concat(_channels.Select(c => c.Error))
                     .FirstOrDefault(e => e != null);
             }
         }
 
         /// <summary>
-        /// Четыре десятичных числа 0-255 через точку или имя узла (в нём есть не только цифры)
-        /// </summary>
-        private static bool IsValidIp(string ip)
-        {
-            // Null becomes empty, and empty fails both branches: it is not all digits, and
-            // Uri.CheckHostName reports it as Unknown.
+        /// Причина, по которой адрес не подходит, или null. Подходят четыре десятичных числа 0-255
+        /// через точку или имя узла (в нём есть не только цифры)
+        /// </summary>
+        private static string GetIpError(string ip)
+        {
             var address = (ip ?? string.Empty).Trim();
+            if (address.Length == 0)
+                return "Введите IP-адрес или имя узла";
             var parts = address.Split('.');
-            byte part;
             if (parts.All(p => p.Length > 0 && p.All(char.IsDigit)))
-                return parts.Length == 4 && parts.All(p => p.Length <= 3 && byte.TryParse(p, out part));
+                return GetNumericIpError(parts);
             // Anything else, such as cam.local, is accepted only as a DNS host name.
-            return Uri.CheckHostName(address) == UriHostNameType.Dns;
+            var hostType = Uri.CheckHostName(address);
+            if (hostType == UriHostNameType.Dns)
+                return null;
+
+            // The address is already rejected here, and the checks below only choose the message.
+            if (hostType == UriHostNameType.IPv6)
+                return InvalidIpPrefix + "IPv6 не поддерживается, укажите адрес IPv4 или имя узла";
+            // Checked before the colon, because a pasted link contains both.
+            if (address.Contains("/"))
+                return InvalidIpPrefix + "укажите его без протокола и пути";
+            var colon = address.IndexOf(':');
+            if (colon >= 0 && address.Skip(colon + 1).All(char.IsDigit))
+                return InvalidIpPrefix + "порт указывается в отдельном поле";
+            if (parts.Any(p => p.Length == 0))
+                return InvalidIpPrefix + "лишняя точка или пропущена часть адреса";
+            if (address.Any(char.IsWhiteSpace))
+                return InvalidIpPrefix + "внутри него не должно быть пробелов";
+            var wrong = address.Where(c => !char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+                .Select(c => c.ToString())
+                .FirstOrDefault();
+            return InvalidIpPrefix + (wrong == null
+                ? "имя узла записано неверно"
+                : string.Format("недопустимый символ «{0}»", wrong));
+        }
+
+        /// <summary>
+        /// Ошибка адреса, все части которого состоят из цифр, или null
+        /// </summary>
+        private static string GetNumericIpError(string[] parts)
+        {
+            if (parts.Length != 4)
+                return InvalidIpPrefix + string.Format("нужно четыре числа через точку, а указано {0}", parts.Length);
+            byte value;
+            var wrong = parts.FirstOrDefault(p => p.Length > 3 || !byte.TryParse(p, out value));
+            return wrong == null
+                ? null
+                : InvalidIpPrefix + string.Format("вместо «{0}» нужно число от 0 до 255, не длиннее трёх цифр", wrong);
         }
 
         private void SetField<T>(ref T field, T value, string propertyName)
